The admin panel freezes whenever it does something slow. Dropping the stored network connections runs on the window's own thread, so an unreachable server leaves the panel unpainted and deaf until the call gives up, and starting a program blocks it in the same way. The panel should keep repainting and its other buttons should keep working meanwhile, while the button that drops connections is unavailable until its run ends. Closing during such work should take effect only once it is finished, with the result the user chose. Launch failures must still appear in the same message box.

The panel has two operations whose duration it does not control, and both run inside click handlers on the thread that paints the window. There is no tight loop here worth tuning, so the cost that matters is how long a click holds the message loop.

The worst case is buttonCloseNetworkConnections_Click. It takes the task from StoredConnections.Instance.Disconnect() and calls RunSynchronously on it, which executes the task body on the calling thread, or at least holds that thread until the body is done. Dropping a connection to a server that no longer answers can probably take many seconds, and for all of them the panel neither repaints nor reacts.

LaunchProcess is the milder case. It calls proc.Start() directly, and the start returns only after the name is resolved and the process exists. A slow entry on the search path, a virus scanner or an elevation prompt can each stretch that. The present comment says every launch returns at once because nobody passes waitForExit, which is true of the wait but not of the start itself.

Take an example where the drop needs 20 seconds. Today the user clicks the button at second 0 and then the one for the command prompt at second 3. The second click sits in the queue, the window may be marked as not responding, and cmd starts after second 20. With the new handler the drop runs on a pool thread, the click at second 3 is handled at once, and cmd starts while the drop is still going.

For the drop I keep the task that Disconnect() returns and start it with TaskScheduler.Default. RunSynchronously only works on a task that has not been started, so Start accepts the same one. Wrapping the old call in another Task.Run would also work, but it would create the task on the pool thread too, and I prefer to leave the access to Instance where it is.

Exceptions need care. RunSynchronously does not rethrow what the task body throws; the fault stays in the task. A plain await on that task would rethrow it and turn a silent failure into an unhandled one on the window's thread. Awaiting Task.WhenAny(disconnect) finishes in either case without rethrowing, so a failing body is treated as it is today. A failure in Disconnect() itself, before there is a task, is still not caught here.

For launches I move only proc.Start() and the optional wait into Task.Run and leave the StartInfo setup where it is. The await sits inside the existing try, so an exception from the start arrives in the same catch with its original message, and the box is shown from the dialog's thread with the dialog as owner. Launching through the shell wants a single-threaded apartment, but Process.Start arranges that itself when called from a pool thread.

Freeing the window opens a gap that the freeze used to cover: the user can now close the dialog in the middle of the work. AboutBox creates the dialog in a using statement, so the object is disposed soon after it closes, and a continuation could then put up an error box with a dead owner. The caller could also carry on, or shut the program down, while connections are only half dropped.

So I count the running operations in _runningWork and override OnFormClosing. While the count is above zero the close is cancelled, the requested DialogResult is remembered, and the form is disabled so that no further click gets in. The last EndWork enables the form, restores the result and closes again. Remembering the result is essential, because a modal form resets DialogResult to None when its closing is cancelled, and the header comment says the caller tells OK and Abort apart.

In numbers: a drop is running, so _runningWork is 1, and the user closes with OK. Today that click waits in the queue and the dialog returns OK after the drop. Under the new lines OnFormClosing stores OK in _heldResult and cancels; the drop ends, the count goes to 0, and the dialog closes with OK. Closing through the title bar of the modal dialog gives Cancel by the same route. The one exception is a Windows shutdown, which I let through so that the panel does not block it.

Overriding the closing step is better than guarding individual buttons, since the title bar and the keyboard close the form as well. Disabling the whole form for the length of each operation would be shorter, but then the other buttons would be dead during a long drop, which is half of what is wrong now.

The task manager handler needs its own hold on the counter. It can start both taskmgr and _taskmgr, one after the other, and between the two awaits the count from LaunchProcess alone would fall to 0. A pending close would then go through before the second start. Counting the handler as one piece of work keeps the pair together, and awaiting each call keeps their order and the order of any error boxes.

A second click on the drop button while the first is running would now start two drops side by side, where today they run in turn. I therefore disable the sender for the duration and enable it again in the finally block. The launch buttons need no such guard, since two clicks mean two windows now as before. The counter itself needs no lock, because it is touched only on the dialog's thread; the continuations return there. One thing still has to be checked: the body behind Disconnect() must not rely on running on the window's thread. I expect it to be only system calls.

A test should use a drop whose body blocks on an event. It should show that the click handler returns while the body is blocked, that the button is disabled, that closing with Abort leaves the dialog open, and that releasing the event closes it with Abort. A second case should start a file name that does not exist and expect the error box with the exception's message and a count back at 0. A third should make the drop's body throw and expect the panel to stay usable.

@@ -5,18 +5,28 @@
  * connections, or close the panel. Each launch goes through LaunchProcess, which shows any start
  * failure in a message box instead of letting it escape. Closing returns OK, or Abort after trying
  * to end the TIShell process, so the caller can tell the two apart.
+ * Launches and the dropping of connections run off the UI thread; a close asked for meanwhile is
+ * held until they are done and then goes through with the result that was asked for.
  */
 using TELSALIA.Logic.IO.FileSystem;
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Nextimage.Dialogs
 {
     public partial class SecretDialog : Form
     {
+        // Operations still running in the background. Only touched on the UI thread.
+        private int _runningWork;
+
+        // Set when the dialog was asked to close while work was running, with the result to return.
+        private bool _closeRequested;
+        private DialogResult _heldResult;
+
         public SecretDialog()
         {
             InitializeComponent();
@@ -27,17 +37,17 @@
             EnableSystemFunctions(this);
         }
 
-        private void buttonCommandLine_Click(object sender, EventArgs e)
-        {
-            LaunchProcess("cmd", "");
-        }
-
-        private void buttonFileExplorer_Click(object sender, EventArgs e)
-        {
-            LaunchProcess("explorer", @"d:\");
-        }
-
-        private void buttonTaskManager_Click(object sender, EventArgs e)
+        private async void buttonCommandLine_Click(object sender, EventArgs e)
+        {
+            await LaunchProcess("cmd", "");
+        }
+
+        private async void buttonFileExplorer_Click(object sender, EventArgs e)
+        {
+            await LaunchProcess("explorer", @"d:\");
+        }
+
+        private async void buttonTaskManager_Click(object sender, EventArgs e)
         {
             var systemPath = Environment.GetEnvironmentVariable("windir");
             string subFolder = null;
@@ -50,26 +60,35 @@
                 subFolder = "system32";
             }
 
-            // The file checks only decide whether to launch; the launch passes the bare name, so
-            // the system resolves it on its own search path. If both taskmgr.exe and _taskmgr.exe
-            // exist, both are started.
-            string taskmgrPath = $"{systemPath}\\{subFolder}\\taskmgr.exe";
-            if (File.Exists(taskmgrPath))
-            {
-                LaunchProcess("taskmgr", "");
-            }
-
-            string _taskmgrPath = $"{systemPath}\\{subFolder}\\_taskmgr.exe";
-
-            if (File.Exists(_taskmgrPath))
-            {
-                LaunchProcess("_taskmgr", "");
-            }
-        }
-
-        private void buttonControlPanel_Click(object sender, EventArgs e)
-        {
-            LaunchProcess("control", "");
+            // Both launches count as one piece of work, so a held close cannot slip in between.
+            _runningWork++;
+            try
+            {
+                // The file checks only decide whether to launch; the launch passes the bare name,
+                // so the system resolves it on its own search path. If both taskmgr.exe and
+                // _taskmgr.exe exist, both are started, one after the other.
+                string taskmgrPath = $"{systemPath}\\{subFolder}\\taskmgr.exe";
+                if (File.Exists(taskmgrPath))
+                {
+                    await LaunchProcess("taskmgr", "");
+                }
+
+                string _taskmgrPath = $"{systemPath}\\{subFolder}\\_taskmgr.exe";
+
+                if (File.Exists(_taskmgrPath))
+                {
+                    await LaunchProcess("_taskmgr", "");
+                }
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        private async void buttonControlPanel_Click(object sender, EventArgs e)
+        {
+            await LaunchProcess("control", "");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -128,8 +147,34 @@
             }
         }
 
-        private void LaunchProcess(string filename, string arguments, bool waitForExit = false)
-        {
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _runningWork > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // Cancelling resets DialogResult on a modal form, so it is kept for EndWork.
+                e.Cancel = true;
+                _closeRequested = true;
+                _heldResult = DialogResult;
+                Enabled = false;
+            }
+        }
+
+        private void EndWork()
+        {
+            _runningWork--;
+            if (_runningWork == 0 && _closeRequested)
+            {
+                _closeRequested = false;
+                Enabled = true;
+                DialogResult = _heldResult;
+                Close();
+            }
+        }
+
+        private async Task LaunchProcess(string filename, string arguments, bool waitForExit = false)
+        {
+            _runningWork++;
             try
             {
                 var proc = new Process();
@@ -138,25 +183,46 @@
                 proc.StartInfo.Arguments = arguments;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                proc.Start();
-                // No caller here passes waitForExit, so every launch returns at once and the
-                // dialog stays responsive.
-                if(waitForExit)
-                {
-                    proc.WaitForExit();
-                }
+                // The start itself can take a while, so it is kept off the UI thread together
+                // with the optional wait, which no caller here asks for.
+                await Task.Run(() =>
+                {
+                    proc.Start();
+                    if(waitForExit)
+                    {
+                        proc.WaitForExit();
+                    }
+                });
             }
             catch(Exception exception)
             {
                 IxroRo.MessageBox.MessageBox.ShowDialog(this, exception.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        private void buttonCloseNetworkConnections_Click(object sender, EventArgs e)
-        {
-            // Exceptions from this call are not caught here, unlike launch failures, which
-            // LaunchProcess reports.
-            StoredConnections.Instance.Disconnect().RunSynchronously();
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        private async void buttonCloseNetworkConnections_Click(object sender, EventArgs e)
+        {
+            var button = (Control)sender;
+            _runningWork++;
+            button.Enabled = false;
+            try
+            {
+                // Exceptions from this call are not caught here, unlike launch failures, which
+                // LaunchProcess reports.
+                var disconnect = StoredConnections.Instance.Disconnect();
+                disconnect.Start(TaskScheduler.Default);
+                // WhenAny does not rethrow, so a failure inside the task stays in the task.
+                await Task.WhenAny(disconnect);
+            }
+            finally
+            {
+                button.Enabled = true;
+                EndWork();
+            }
         }
     }
 }
